Open on the crew shift linkage adapter cannot narrow results by date. Query already carries StartDate and EndDate, but Open never reads them, so every linkage row comes back whatever its period. Callers that want "the latest linkage" with TOP 1 and newest entry can get a row that ended months ago or has not started yet. Open should honour StartDate and EndDate as a date window and return only linkages whose own period overlaps it, with either side optional. A date that cannot be read, or a reversed window, should fail cleanly with a message before any query runs. Callers that leave both dates blank must see no difference.

Today Open builds SELECT CSL.* plus three looked-up descriptions from CREW_SHIFT_LINKAGE, adds one AND condition for each of EmpNo, RigCode, ShiftCode, CrewGroup and EntryBy when the trimmed value is non-blank, appends the requested ORDER BY and hands the SQL and bound values to DbConn.OpenTable. The Query class also declares StartDate, EndDate and ModifyDate, all starting as empty strings, but nothing in Open reads them. Anyone who fills StartDate or EndDate expecting a filter silently gets every row. That is the gap: each row ties an employee to a rig, shift and crew group over a date range, yet the query side cannot ask which linkages apply to a given period.

This matters most with Field.FirstTopField combined with OrderBy.LastestEntry, which is how several screens use the adapter. TOP 1 with ORDER BY CSL.ID DESC returns the most recently entered linkage, not the one in force on a particular day. If someone enters a future linkage, that row wins even when the question is about today.

I want StartDate and EndDate to act as a window. A row is kept when its own range overlaps the window: its END_DATE is on or after the window start, and its START_DATE is on or before the window end. Insert leaves a date column out entirely when it is blank, so either column can be NULL. I treat a NULL on the row as an open side, which is why each condition is written as (CSL.END_DATE IS NULL OR CSL.END_DATE >= window start) and (CSL.START_DATE IS NULL OR CSL.START_DATE <= window end). Either side of the window may be blank, and a blank side adds no condition. Setting both to the same day gives "linkages active on that day", which together with TOP 1 and LastestEntry gives the newest linkage in force on that day.

I considered matching START_DATE and END_DATE for equality, to mirror the plain filters, but an exact match on period boundaries answers almost no real question. I also considered requiring the row to lie entirely inside the window. Overlap is the natural meaning for a shift assignment, though: a linkage from 2024-03-04 to 2024-03-17 clearly applies to 2024-03-10 to 2024-03-12 even though it extends past both ends. ModifyDate stays unused. Filtering on it is a different feature, so I only state in the Query comment that it is not a filter and leave it alone.

Validation follows Insert closely. Insert runs the text through Convert.ToDateTime, formats it as yyyy-MM-dd so any time part is dropped, catches failure with "Start Date is invalid." or "End Date is invalid.", and binds the value through DU.ConvertUtil.ConvertObjToDateTime. I use the same steps and the same messages, so a value that Insert accepts means the same thing here, and "2024-03-10 14:30" becomes 2024-03-10 just as it would on insert. Open has no transaction, so there is nothing to roll back. The checks run before szQuery is built and simply set ErrMsg and return false.

Both dates are parsed first. If both are present and the start is later than the end, Open returns false with "Start Date is later than End Date." A reversed window would only return rows whose range spans both dates, or nothing at all, and a silent empty table is easy to mistake for "no linkage". The comparison is made on DateTime values converted back from the yyyy-MM-dd strings, not on the raw text.

For the bound names, the existing comment says placeholder and key are built from the same prefix plus the column name. The window values are not columns. START_DATE would also be misleading, since it is compared against END_DATE. I name them WINDOW_START and WINDOW_END and correct that comment so it remains accurate: the placeholder and the key still come from the same DbConn.GetParamSyntax() prefix plus the same name, so text and value stay matched. Each is added to dicQuerySyntax at most once, so Dictionary.Add cannot collide.

Here is an example. Suppose one row for E001 runs 2024-03-04 to 2024-03-17 with a higher ID, and an older row runs 2024-02-01 to 2024-03-03. The Query has StartDate "2024-03-10" and EndDate "2024-03-12". Today both rows come back and the two date strings are ignored. With the window, the SQL gains AND (CSL.END_DATE IS NULL OR CSL.END_DATE >= <prefix>WINDOW_START) and AND (CSL.START_DATE IS NULL OR CSL.START_DATE <= <prefix>WINDOW_END), bound to 2024-03-10 and 2024-03-12. The first row passes both tests. The second fails because 2024-03-03 is before 2024-03-10.

A second example: StartDate "2024-03-20" with EndDate "2024-03-01" now returns false with "Start Date is later than End Date." and OpenTable is never called. StartDate "31/31/2024" returns false with "Start Date is invalid.".

Existing callers in the program set only Field and OrderBy on a fresh Parameter, so StartDate and EndDate stay "". Both blank checks skip, no condition or bound value is added, and the SQL text and result are exactly what they are today. Like the other fields, a null StartDate or EndDate would throw on Trim. The Query comment already explains why the fields start empty, and I keep that sentence.

The comments have to keep pace with the behaviour. The file header gains the window. The Query summary lists what StartDate and EndDate do and notes that ModifyDate is not a filter. The Open summary now says that a bad or reversed date fails before any query with its own message, and that otherwise the result is OpenTable's with the connection's message on failure. The placeholder comment covers non-column names.

A test should pin down the following. A row whose range overlaps the window is returned. A row ending the day before the window start is dropped. A row starting the day after the window end is dropped. The boundaries are inclusive, so a row ending exactly on the window start is kept. A row with a NULL END_DATE is kept for any window start. A blank window returns the same rows as before. An unparseable date and a reversed window each give false and the expected ErrMsg. With FirstTopField and LastestEntry, a newer future-dated linkage no longer hides the one in force on the window day.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes CREW_SHIFT_LINKAGE rows, each tying an employee number to a rig, shift and crew
  * group over a date range. Open builds a filtered SELECT from a Parameter whose Query fields
- * become bound parameters, and fills a named table in the caller's DbConnect data set. The
+ * become bound parameters, optionally keeping only linkages whose range overlaps a date window,
+ * and fills a named table in the caller's DbConnect data set. The
  * approver methods use the same route with a join to EMPLOYEE, and GetApprover2List then cuts that
  * table down to one row per employee and collects those on a given rig. Insert runs its own
  * transaction, while the date update goes through the shared DataWriterAdapter. Each method
@@ -65,8 +66,10 @@
 
         /// <summary>
         /// Open filters on EmpNo, RigCode, ShiftCode, CrewGroup and EntryBy, trimming each and
-        /// skipping it when blank; the fields start as empty strings because Open calls Trim on
-        /// them, which throws on null.
+        /// skipping it when blank. StartDate and EndDate, when given, bound a date window that a
+        /// row's START_DATE to END_DATE range must overlap; either may be left blank for an open
+        /// side. ModifyDate is not used as a filter. The fields start as empty strings because
+        /// Open calls Trim on them, which throws on null.
         /// </summary>
         public class Query
         {
@@ -97,13 +100,52 @@
         /// <summary>
         /// Builds SELECT CSL.* plus three looked-up descriptions, appends one AND condition per
         /// non-blank filter, adds the requested ORDER BY and lets DbConn.OpenTable fill the data
-        /// set table named sTblName. Returns OpenTable's result; on false, ErrMsg holds the
-        /// connection's message.
+        /// set table named sTblName. A StartDate or EndDate that cannot be read as a date, or a
+        /// StartDate later than EndDate, returns false before any query with a message in ErrMsg;
+        /// otherwise returns OpenTable's result, and on false ErrMsg holds the connection's
+        /// message.
         /// </summary>
         public bool Open(ref DbConnect DbConn, string sTblName, Parameter prm)
         {
             bool isOpen = false;
             Dictionary<string, object> dicQuerySyntax = new Dictionary<string, object>();
+
+            // The date window is read before any SQL is built, the same way Insert reads its
+            // dates: any time part is dropped and unreadable text fails with its own message.
+            string sWindowStart = "";
+            string sWindowEnd = "";
+            try
+            {
+                if (!string.IsNullOrEmpty(prm.Query.StartDate.Trim()))
+                {
+                    sWindowStart = Convert.ToDateTime(prm.Query.StartDate.Trim()).ToString("yyyy-MM-dd");
+                }
+            }
+            catch
+            {
+                ErrMsg = "Start Date is invalid.";
+                return false;
+            }
+
+            try
+            {
+                if (!string.IsNullOrEmpty(prm.Query.EndDate.Trim()))
+                {
+                    sWindowEnd = Convert.ToDateTime(prm.Query.EndDate.Trim()).ToString("yyyy-MM-dd");
+                }
+            }
+            catch
+            {
+                ErrMsg = "End Date is invalid.";
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(sWindowStart) && !string.IsNullOrEmpty(sWindowEnd)
+                && Convert.ToDateTime(sWindowStart) > Convert.ToDateTime(sWindowEnd))
+            {
+                ErrMsg = "Start Date is later than End Date.";
+                return false;
+            }
 
             string szQuery = " SELECT ";
             switch (prm.Field)
@@ -133,7 +175,8 @@
             #region query
 
             // The placeholder in the SQL text and the dictionary key are built from the same
-            // prefix plus column name, so text and value stay matched. Example: EmpNo " E01 "
+            // prefix plus name (the column name for the plain filters, WINDOW_START and WINDOW_END
+            // for the date window), so text and value stay matched. Example: EmpNo " E01 "
             // appends AND CSL.EMP_NO = <prefix>EMP_NO, bound to "E01".
             if (!string.IsNullOrEmpty(prm.Query.EmpNo.Trim()))
             {
@@ -159,6 +202,21 @@
             {
                 szQuery += " AND CSL.ENTRY_BY = " + DbConn.GetParamSyntax() + "ENTRY_BY";
                 dicQuerySyntax.Add(DbConn.GetParamSyntax() + "ENTRY_BY", prm.Query.EntryBy.Trim());
+            }
+
+            // A row is kept when its range overlaps the window, both ends inclusive, and a NULL
+            // START_DATE or END_DATE on the row counts as open on that side. Example: window
+            // 2024-03-10 to 2024-03-12 keeps a row running 2024-03-04 to 2024-03-17 and drops
+            // one that ended 2024-03-03.
+            if (!string.IsNullOrEmpty(sWindowStart))
+            {
+                szQuery += " AND (CSL.END_DATE IS NULL OR CSL.END_DATE >= " + DbConn.GetParamSyntax() + "WINDOW_START) ";
+                dicQuerySyntax.Add(DbConn.GetParamSyntax() + "WINDOW_START", DU.ConvertUtil.ConvertObjToDateTime(sWindowStart));
+            }
+            if (!string.IsNullOrEmpty(sWindowEnd))
+            {
+                szQuery += " AND (CSL.START_DATE IS NULL OR CSL.START_DATE <= " + DbConn.GetParamSyntax() + "WINDOW_END) ";
+                dicQuerySyntax.Add(DbConn.GetParamSyntax() + "WINDOW_END", DU.ConvertUtil.ConvertObjToDateTime(sWindowEnd));
             }
 
             #endregion query
